The event collection promises to keep events sorted by Time, with events at the same Time kept in the order they were added, and FindSegment depends on exactly that. Add does not actually order by Time, though. It places each event using whatever default comparison AnimationEvent provides. If that comparison is missing, the second Add fails. If it breaks ties on anything other than Time, events at the same Time can land out of insertion order, and time windows can come out wrong. Insertion and window lookup should both rest on Time alone, so the promised order holds whatever AnimationEvent defines.

The collection's contract sits in two comments. The class header says the list is kept "sorted by Time" on every Add. The field comment says the list is in ascending Time order, with equal Times kept in the order they were added. FindSegment is the consumer of that contract. It walks the list comparing only `Time` values and reports one contiguous run as a window. So the whole class depends on the list being ordered by `Time` and nothing else.

Add is the only place that builds that order, since the indexer setter also delegates to Add when the Time changes. It does not look at `Time` to find a position. It calls `items.BinarySearch(item)`, which uses `Comparer<AnimationEvent>.Default`. The inline comment says this outright: "BinarySearch uses AnimationEvent's default comparison". After that, the `while` loop that steps past equal events compares `Time`, but it only runs when BinarySearch reports a match. So the insertion point rests on a comparison the collection neither defines nor checks. Whether it lines up with Time order depends entirely on how AnimationEvent happens to implement comparison, if it does at all.

This can go wrong in three ways. First, if AnimationEvent has no comparison, the default comparer cannot compare two events. BinarySearch on an empty list never compares anything, so the first Add succeeds and the second one throws an InvalidOperationException. Second, if the comparison orders by Time first and then breaks ties on something else, a new event at an existing Time gets a negative result pointing into the middle of the equal-Time run. It is inserted there instead of after the run, which breaks the "order they were added" promise. Third, if the comparison is not Time-based, the list is not in Time order at all. FindSegment's scans then stop early or include events outside the window.

The fix is to make the collection own its ordering. Insertion positions should be computed from `Time` alone, using searches the class defines itself. FindSegment should use the same searches, so the order that insertion produces and the order that lookup assumes are the same thing by construction, not by coincidence.

There are two ways to do this that the code itself suggests. One is to keep `BinarySearch` but pass it an `IComparer<AnimationEvent>` that compares `Time`. That still leaves the match-then-step loop. It also means adding a small comparer class just to turn one field into an ordering, and it does nothing for FindSegment, whose two linear scans each answer the question "first index whose Time is at least t". I prefer two private methods that binary-search on `Time` directly. `LowerBound` returns the first index whose Time is not earlier than a given time. `UpperBound` returns the first index whose Time is later than it. Add needs the upper bound, and FindSegment needs the lower bound twice.

With `UpperBound`, Add becomes a single insert at `UpperBound(item.Time)`. That index is past every event whose Time is not later than the new one, so the new event goes behind all events already at its Time. Equal-Time stability then follows from the search itself, with no dependence on what a comparer returns for ties. Take the example from the existing comment: times 1, 2, 2, 3 and a new event at 2. `UpperBound` returns 3, the same index the old loop reached when the comparer was Time-based. So callers that had a well-behaved comparison see no difference.

FindSegment keeps its contract. The window is half-open [min(time0, time1), max(time0, time1)), index is the first event at or after the lower bound, and both outs are 0 whenever it returns false. After the swap, `i = LowerBound(time0)` is exactly where the first scan stopped. Because `time1 >= time0`, `LowerBound(time1)` is at least `i`, and it is where the second scan stopped. So `count = j - i` is exactly what the counting loop produced. The separate "every event is earlier than the window" branch is no longer needed. In that case both searches return `items.Count`, count is 0, and the method falls through to `return false` with both outs still 0.

Take the documented example: events at 0, 1, 2 and 3 s, with time0 = 3 s and time1 = 1 s. Today the bounds swap to 1 and 3, the first scan stops at index 1, and the second counts the events at 1 and 2 s, giving index 1 and count 2. Under the new lines, `LowerBound(1 s)` is 1 and `LowerBound(3 s)` is 3, so count is 2 and index is 1, the same answer.

Equal bounds also come out the same. With time0 = time1 = 2 s on that list, both searches return 2, count is 0, and the method returns false with index 0 and count 0. The same holds for a window that lies past every event, say 5 s to 6 s. Both searches return 4, and the result is false with zeros. The empty-list early return stays as it is, although the searches would also give 0 there.

The indexer setter does not need to change. When Time is unchanged it replaces in place, which keeps the order. Otherwise it removes the old event and calls Add, which now places the replacement by Time. Its comment, that the event can end up at a different index, stays true. Remove and RemoveAt only delete, so they cannot disturb the order.

`Time` is compared against `TimeSpan` bounds in FindSegment today, so it is almost certainly a `TimeSpan`. The `<` and `<=` comparisons in the new searches are therefore ordinary TimeSpan comparisons. I use `low + (high - low) / 2` for the midpoint in the file's plain style, even though event lists will never be large enough to overflow.

The comments need mending. The header says FindSegment uses "linear scans", which will be false, and it should also say the order comes from Time alone. The field comment should state that the order does not depend on any comparison AnimationEvent defines. The comment in Add describing BinarySearch results goes away along with the call, and so does the "linear scan" comment in FindSegment. The 1, 2, 2, 3 example stays next to the new insert because it still holds.

For callers, the visible change is that Add no longer requires AnimationEvent to be comparable and no longer throws when it is not. Events at the same Time are now always kept in insertion order, whatever AnimationEvent's own comparison says about ties. Results are unchanged wherever the comparison already matched Time. FindSegment gives the same outputs for any correctly ordered list.

Tests should pin the following. Adding events out of order yields an enumeration in ascending Time. Three events at one Time come back in the order they were added, including when another Time sits between them in the list. The 0, 1, 2, 3 s list with bounds 3 s and 1 s gives index 1 and count 2. Equal bounds, a window entirely before the first event, and a window entirely after the last event all return false with both outs at 0. Assigning through the indexer with a new Time leaves the list sorted.

@@ -3,8 +3,9 @@
  * range, a keyframe list and a time-ordered event collection. AnimationClipReader hands the
  * content reader to the static Read, which takes the fields in a fixed order and builds the clip
  * through its constructor. Events are not read, so every loaded clip starts with an empty
- * collection. The event collection keeps its list sorted by Time on every Add and on index
- * assignment, and FindSegment's linear scans rely on that order to pick out a time window.
+ * collection. The event collection keeps its list sorted by Time alone, without consulting any
+ * comparison AnimationEvent may define, on every Add and on index assignment, and FindSegment
+ * searches that same order to pick out a time window.
  */
 namespace Zalsato.Xna.Framework.Graphics {
     using Microsoft.Xna.Framework;
@@ -23,7 +24,8 @@
         public class AnimationEventCollection : ICollection<AnimationEvent> {
             /// <summary>
             /// Kept in ascending Time order; events with equal Time stay in the order they were
-            /// added.
+            /// added. Positions are worked out from Time only, by LowerBound and UpperBound, so the
+            /// order does not depend on how AnimationEvent compares itself, if it does at all.
             /// </summary>
             private List<AnimationEvent> items = new List<AnimationEvent>();
 
@@ -84,20 +86,10 @@
                 if (item == null) {
                     throw new ArgumentNullException();
                 }
-                // BinarySearch uses AnimationEvent's default comparison; a non-negative result is
-                // the index of some equal element, a negative one is the bitwise complement of the
-                // insertion point.
-                int index = items.BinarySearch(item);
-                if (index >= 0) {
-                    // From a match, step past every following event with the same Time so the new
-                    // event goes after them; with times 1, 2, 2, 3 and a new event at 2, index
-                    // ends at 3.
-                    while (index < items.Count && item.Time == items[index].Time) {
-                        index++;
-                    }
-                } else {
-                    index = ~index;
-                }
+                // The position comes from Time alone: after every event whose Time is not later
+                // than the new one, so the new event goes behind any events already at its Time;
+                // with times 1, 2, 2, 3 and a new event at 2, it is inserted at index 3.
+                int index = UpperBound(item.Time);
                 items.Insert(index, item);
             }
 
@@ -158,6 +150,46 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
                 return (System.Collections.IEnumerator)items.GetEnumerator();
+            }
+
+            /// <summary>
+            /// 返回第一个触发时刻不早于指定时刻的事件的索引。
+            /// </summary>
+            /// <param name="time">要比较的时刻。</param>
+            /// <returns>事件的索引；如果所有事件都早于该时刻，返回事件数目。</returns>
+            private int LowerBound(TimeSpan time) {
+                // Binary search over the Time order; only Time is compared.
+                int low = 0;
+                int high = items.Count;
+                while (low < high) {
+                    int mid = low + (high - low) / 2;
+                    if (items[mid].Time < time) {
+                        low = mid + 1;
+                    } else {
+                        high = mid;
+                    }
+                }
+                return low;
+            }
+
+            /// <summary>
+            /// 返回第一个触发时刻晚于指定时刻的事件的索引。
+            /// </summary>
+            /// <param name="time">要比较的时刻。</param>
+            /// <returns>事件的索引；如果没有事件晚于该时刻，返回事件数目。</returns>
+            private int UpperBound(TimeSpan time) {
+                // Binary search over the Time order; only Time is compared.
+                int low = 0;
+                int high = items.Count;
+                while (low < high) {
+                    int mid = low + (high - low) / 2;
+                    if (items[mid].Time <= time) {
+                        low = mid + 1;
+                    } else {
+                        high = mid;
+                    }
+                }
+                return low;
             }
 
             /// <summary>
@@ -185,23 +217,14 @@
                     time1 = time;
                 }
 
-                int i = 0;
-                // Linear scan to the first event not earlier than the lower bound; this depends on
-                // the sorted order.
-                while (i < items.Count && time0 > items[i].Time) {
-                    i++;
-                }
-                // Every event is earlier than the window.
-                if (i >= items.Count) {
-                    return false;
-                }
-                int j = i;
-                while (j < items.Count && time1 > items[j].Time) {
-                    count++;
-                    j++;
-                }
-                // Count is 0 when the first candidate is already at or past the upper bound, so
-                // nothing is reported and index stays 0.
+                // i is the first event not earlier than the lower bound and j the first not earlier
+                // than the upper bound; since time1 is not below time0, j is not below i, and the
+                // window holds the events from i up to but not including j.
+                int i = LowerBound(time0);
+                int j = LowerBound(time1);
+                count = j - i;
+                // Count is 0 when every event is earlier than the window or the first candidate is
+                // already at or past the upper bound, so nothing is reported and index stays 0.
                 if (count > 0) {
                     index = i;
                     return true;
